In level 77, clicking the gnome with nothing selected, or with any item other than the hammer, does nothing at all, so the player cannot tell a wrong item from a missed click. The gnome should visibly react to such a click and then settle back as it was. Level designers should be able to tune the strength of the reaction or switch it off. Clicking with the hammer must work as it does now.

OnPointerClick reads the selected inventory cell and acts only when that cell exists and its entity equals hammerEntity. There is no other branch, so an empty selection and a wrong item both end in silence. In a puzzle about finding the right tool that is a poor answer, because the player learns nothing about whether the click landed. The controller already knows the difference at that point, so the reaction belongs here.

I want a short rocking motion on the gnome's transform. A punch rotation fits because it returns to the starting angle by itself and leaves the position alone. That matters: the tests take this controller from an object called Gnome, so its own transform is probably the gnome's, and shaking the position could disturb anything placed relative to it. A sound would be another option, but I have no clip name I can be sure of for a refusal. Tinting the sprite is less attractive, since the gnome is a SpriteRenderer whose colour also carries its alpha.

With a null cell, the present condition is false and the method returns without any effect. With the new lines the same click rocks the gnome by a punch of 8 degrees around z over 0.4 seconds. A cell holding some other entity goes the same way. With the hammer selected, the inverted condition is false, so the flow reaches the else branch, where starGnome completes and starKey shows as before; the only extra step is setting a private flag. The cell is still tested for null before its entity is read.

Three situations need care. A second click during the rocking would start a new punch from a tilted angle and could leave the gnome crooked, so further clicks are ignored until the first motion completes. Once the hammer is on its way, the player might select something else and click again; a refusal would then be misleading, hence the flag set at the start of the hammer branch. Finally, a gnome that is not yet there, or is already broken, should not react, and I use its collider being enabled as the sign that it can be clicked. The angle becomes a public field with a default of 8, so the level should get the reaction without being set up again, and zero turns it off. If anything is parented under the gnome it will rock too, which still has to be checked in the scene.

A test should click with no selection and with a wrong item, see the gnome's rotation change and then return to its starting angle, and confirm that starGnome is not completed. It should also click twice quickly and find the same final angle, set the angle to zero and see no movement, and check that the hammer click still completes starGnome and shows starKey.

@@ -19,6 +19,13 @@
     public TutorialStar starGnome;
     public TutorialStar starKey;
     public TutorialStar starHammer;
+    // How far, in degrees, the gnome rocks when it is clicked without the hammer selected.
+    // Zero turns the reaction off.
+    public float gnomeShakeAngle = 8f;
+
+    private bool gnomeShaking;
+    private bool hammerSwinging;
+
     private void Start()
     {
         key.GetComponent<Entity>().onPickup += () => starKey.Complete();
@@ -57,12 +64,33 @@
         }
     }
 
+    private void ShakeGnome()
+    {
+        // A new punch started from a tilted angle would leave the gnome crooked, so clicks during
+        // the motion are ignored. The same goes for clicks while the hammer is on its way.
+        if (gnomeShakeAngle == 0f || gnomeShaking || hammerSwinging)
+            return;
+        // The gnome's collider is on only while the gnome is faded in and unbroken.
+        if (!gnome.GetComponent<Collider2D>().enabled)
+            return;
+
+        gnomeShaking = true;
+        gnome.transform.DOPunchRotation(new Vector3(0, 0, gnomeShakeAngle), 0.4f).OnComplete(delegate () {
+            gnomeShaking = false;
+        });
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
 
-        if (cell != null && cell.GetEntity().Equals(hammerEntity))
+        if (cell == null || !cell.GetEntity().Equals(hammerEntity))
         {
+            ShakeGnome();
+        }
+        else
+        {
+            hammerSwinging = true;
             starGnome.Complete();
             starKey.StartShow();
             hammerEntity.transform.DOScale(150, 0.5f).OnComplete(delegate () { hammerEntity.transform.DOScale(100, 0.3f); });
